The Delete File activity can only remove a single file per run. Clearing out several related files means placing the activity once per file and repeating the same connection, repository, owner, branch and author details each time. Let one run optionally take further files, each with its own SHA, alongside the existing file name. Success should be true only when every requested file was deleted, and the workflow should be able to read which files were deleted. A blank name among the further files should stop the run before anything is deleted. Workflows that name one file must behave as they do now.

Execute reads one file name into fileToDelete and one SHA into fileSHA, checks the name together with the repository name and the connection, and makes a single call to client.DeleteFile. The boolean that comes back goes straight into Success. Everything else handed to that call (the repository, the commiter and author objects, the owner, the branch) has nothing to do with which file is being deleted, yet a workflow author has to configure all of it again for every further file.

The need is therefore narrow: the only things that vary per file are the path and the SHA. If the activity can accept more of those pairs, the rest of the call can be shared. The client is already opened around the call, and the two Committer objects are already built just before it, so both can serve several deletions without being built again. One side effect is that all deletions in a run carry the same timestamp in those objects, which suits files removed together.

The first design question is how to take the pairs. Splitting FileName on a separator is tempting because it needs no new argument, but a separator character may legitimately occur in a path, and a workflow that passes such a path today would suddenly ask for two deletions. It would also need a second list in FileSHA kept in step by position. A dictionary from path to SHA keeps each pair together and leaves the meaning of FileName and FileSHA alone.

So I add an optional AdditionalFiles argument of type Dictionary<string, string>. It carries no RequiredArgument attribute, and a null value simply means that there is nothing beyond FileName. FileName itself stays mandatory. That is slightly less elegant than one list holding everything, but existing workflows keep validating and running with no change on their side.

Inside Execute I turn both sources into one list of pairs, with FileName and FileSHA always at the front. The rest of the method then has one shape to deal with, and a run with one file is just a list of length one. The additional files follow in whatever order the dictionary yields them. I do not promise an order there, and nothing depends on it, because deleting one file leaves the SHA of another file as it was.

A path can appear both in FileName and in the dictionary. Deleting it twice makes no sense, since the second call would ask for a file that has just gone and would most likely fail. I skip the dictionary entry when its key equals fileToDelete, so the SHA given in FileSHA wins. The comparison is exact, including case, because paths in a repository are case-sensitive and Readme.md and readme.md can be two separate files.

Blank names need a decision as well. Today a whitespace-only file name counts as missing, and the activity tracks "Mandatory parameters were null or empty." without calling the client. I apply the same rule to every entry in the list, before the first deletion. Dropping a blank entry quietly would let Success come out true although one requested item was never handled, and finding it halfway through would leave the repository partly cleaned. Checking everything up front avoids both.

The calls run one after another, each waited on with Result just as the single call is now. Starting all the tasks together would be quicker on paper, but each deletion is its own commit on the same branch, and concurrent commits compete to move the branch head. Sequential calls are the safe choice. The cost is that the activity blocks for the sum of the calls, which a workflow author should expect when passing many files.

When the client returns false for one file, I carry on with the others. The files are independent, and stopping would make the outcome depend on dictionary order. Success becomes the conjunction: true only if every call returned true. For one file that is exactly the value the client returned, as now. I extend the argument's description to say so, since its current text speaks only of a single deletion result.

A false Success for five files is not much use by itself, because the workflow has to know what remains before it can retry. That is why there is also a DeletedFiles output holding the paths whose call returned true. I prefer that to a list of failures, because it stays accurate if a call throws: whatever is in it is gone, and everything else was either refused or never confirmed.

Exceptions keep their present route: a faulted task makes Result throw, and that ends the loop, so later files are not attempted. To avoid losing track of what has already happened, I assign the DeletedFiles list to its output before the first call and add to it as I go. Success is assigned only after the loop, so an exception leaves it unset, as it does today. Whether outputs reach the workflow after a failure probably depends on how ThrowException ends the activity, which is worth checking. The tracking entries written for earlier files remain useful in either case.

Tracking moves into the loop and keeps its label and wording, with the file name taken from the current pair. One consequence is that the tracking entry for a single file is now written just before Success is assigned instead of just after. Both still happen in the same Execute call, so a workflow sees no difference unless tracking itself throws, in which case Success would now stay unset. I accept that in return for having one entry per file as it happens.

Two examples make this concrete. With FileName readme.md, SHA abc and no additional files, the present lines make one call with those values, set Success to the result and track "Successfully deleted file readme.md." when it is true. The new lines do the same and also put readme.md in DeletedFiles. With FileName docs/a.md and a dictionary holding docs/b.md, where the client returns true for the first and false for the second, the present lines have no way to express the second file. The new lines make two calls, set Success to false, list only docs/a.md and write two tracking entries.

Tests should pin down the single-file case first, including a null dictionary and an empty one. After that come a mix of true and false results, a dictionary entry that repeats FileName and must lead to one call using FileSHA, and a blank dictionary key that must lead to no call at all. A case in which the second call throws should confirm that the third file is never attempted and that Success is not set. Because Execute creates RestGitHubClient itself, these probably need a test repository or some substitute for the client.

@@ -1,13 +1,16 @@
 /*
- * Deletes one file from a GitHub repository through the connection object produced by the Connect
- * activity and reports the outcome in Success. Execute reads every argument up front, applying an
- * empty owner and the master branch as defaults, then requires a repository name, a file name and
- * a non-null connection. The client's DeleteFile is asynchronous and is waited on with Result, so
- * the activity blocks until the call completes. The boolean outcome is written to Success and,
- * when TrackOutputs is Yes, to tracking; exceptions go to ThrowException with the method name.
+ * Deletes a file, and optionally further files, from a GitHub repository through the connection
+ * object produced by the Connect activity. Execute reads every argument up front, applying an
+ * empty owner and the master branch as defaults, then requires a repository name, a name for
+ * every file and a non-null connection. The client's DeleteFile is asynchronous and is waited on
+ * with Result, one file after the other, so the activity blocks until the last call completes.
+ * Success tells whether every file was deleted and DeletedFiles names those that were; when
+ * TrackOutputs is Yes, each file also gets a tracking entry. Exceptions go to ThrowException with
+ * the method name.
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RALVIDOR.Flowster.ActivityLibrary.GitHub.Designers;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -24,7 +27,7 @@
 namespace TalveNix.Flowster.ActivityLibrary.GitHub.Activities
 {
     /// <summary>
-    /// Success is set from whatever the client returns, so this activity writes its output on a
+    /// Success is true only when the client returns true for every file, and it is written on a
     /// false result as well as a true one.
     /// </summary>
     [Designer(typeof(DeleteFileDesigner))]
@@ -118,6 +121,22 @@
         }
 
         /// <summary>
+        /// Further files to delete in the same run, as file name -> sha
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Additional Files")]
+        [Description("Enter a dictionary of further files to delete, with the file name as key and the file sha as value. Optional -> leave empty to delete only the file in File Name.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<Dictionary<string, string>> AdditionalFiles
+        {
+            // An entry that repeats File Name is ignored in Execute, so File SHA wins for it.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// The branch where the file is located
         /// </summary>
         [Category("Parameters")]
@@ -198,10 +217,20 @@
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Success")]
-        [Description("Outputs a bool with the file deletion result. True -> Sucessfully deleted!")]
+        [Description("Outputs a bool with the file deletion result. True -> Sucessfully deleted! With additional files, True only if all of them were deleted.")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<bool> Success { get; set; }
+
+        /// <summary>
+        /// The names of the files that were deleted
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Deleted Files")]
+        [Description("Outputs a list with the names of the files that were deleted.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<List<string>> DeletedFiles { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeleteFile" /> class.
@@ -234,12 +263,27 @@
                     var branch = !string.IsNullOrEmpty(Branch.Get(context)) ? Branch.Get(context) : "master";
                     var fileToDelete = FileName.Get(context);
                     var fileSHA = FileSHA.Get(context);
+                    var additionalFiles = AdditionalFiles.Get(context);
+
+                    // Pairs of file name and sha; the file from File Name always comes first.
+                    var filesToDelete = new List<KeyValuePair<string, string>>();
+                    filesToDelete.Add(new KeyValuePair<string, string>(fileToDelete, fileSHA));
+                    if (additionalFiles != null)
+                    {
+                        foreach (var additionalFile in additionalFiles)
+                        {
+                            // The same file cannot be deleted twice.
+                            if (additionalFile.Key != fileToDelete)
+                                filesToDelete.Add(additionalFile);
+                        }
+                    }
 
                     var githubAccesToken = GitHubAccessTokenInput.Get(context);
 
-                    // FileSHA, owner, branch and the people fields are optional at this point, and
-                    // whitespace-only names count as missing.
-                    if (!string.IsNullOrWhiteSpace(repositoryName) && !string.IsNullOrWhiteSpace(fileToDelete) && githubAccesToken != null)
+                    // The SHAs, owner, branch and the people fields are optional at this point, and
+                    // whitespace-only names count as missing. One blank file name stops the whole
+                    // run before anything is deleted.
+                    if (!string.IsNullOrWhiteSpace(repositoryName) && filesToDelete.TrueForAll(file => !string.IsNullOrWhiteSpace(file.Key)) && githubAccesToken != null)
                     {
                         var accesToken = githubAccesToken as GitHubAccessToken;
                         // There is no else branch, so when the bound object is not a
@@ -255,26 +299,42 @@
                                 var commiter = !string.IsNullOrWhiteSpace(authorName) && !string.IsNullOrWhiteSpace(authorEmail) ? new Committer(authorName, authorEmail, DateTimeOffset.Now) : null;
                                 var author = !string.IsNullOrWhiteSpace(committerName) && !string.IsNullOrWhiteSpace(committerEmail) ? new Committer(committerName, committerEmail, DateTimeOffset.Now) : null;
 
-                                // The two objects are passed as commiter then author, followed by
-                                // owner and branch. Result blocks on the returned task, and if the
-                                // task faults the wait throws an AggregateException that reaches
-                                // the catch below.
-                                var result = client.DeleteFile(repositoryName, fileToDelete, fileSHA, commiter, author, repositoryOwner, branch).Result;
+                                // Assigned before the first call and filled along the way, so it
+                                // also holds the files deleted before an exception.
+                                var deletedFiles = new List<string>();
+                                DeletedFiles.Set(context, deletedFiles);
+                                var allDeleted = true;
+
+                                // One call at a time, because every deletion is a commit on the
+                                // same branch. A false result does not stop the remaining files.
+                                foreach (var file in filesToDelete)
+                                {
+                                    // The two objects are passed as commiter then author, followed
+                                    // by owner and branch. Result blocks on the returned task, and
+                                    // if the task faults the wait throws an AggregateException that
+                                    // reaches the catch below.
+                                    var result = client.DeleteFile(repositoryName, file.Key, file.Value, commiter, author, repositoryOwner, branch).Result;
+
+                                    if (result)
+                                        deletedFiles.Add(file.Key);
+                                    else
+                                        allDeleted = false;
+
+                                    // The entry is labelled GetRepository and names the file, e.g.
+                                    // Successfully deleted file readme.md.
+                                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                                        TrackData("GetRepository", "Result  -> " + Environment.NewLine + (result ? "Successfully deleted" : "Failed to delete") + " file " + file.Key + ".", context);
+                                }
 
                                 // Set on both true and false outcomes.
-                                Success.Set(context, result);
-
-                                // The entry is labelled GetRepository and names the file, e.g.
-                                // Successfully deleted file readme.md.
-                                if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                                    TrackData("GetRepository", "Result  -> " + Environment.NewLine + (result ? "Successfully deleted" : "Failed to delete") + " file " + fileToDelete + ".", context);
+                                Success.Set(context, allDeleted);
                             }
                         }
                     }
                     else
                     {
-                        // Labelled GetContents; reached when the repository name, the file name or
-                        // the connection is missing.
+                        // Labelled GetContents; reached when the repository name, any of the file
+                        // names or the connection is missing.
                         if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                             TrackData("GetContents", "Mandatory parameters were null or empty.", context);
                     }
